Furniture in the house scene can tell a tap from a drag, but not a tap from a long hold. The check that decides whether to ignore a click is described as a long-press check, yet it only compares how far the pointer has moved. A child who rests a finger on a piece for several seconds without moving still triggers its tap action on release. Let a piece be given a hold time in seconds beyond which a release no longer counts as a click. Pieces that are given none must behave as they do now.

The summary on CheckIsIgnoreClick says it judges whether the operation is a long press, but the body knows nothing about time. It takes the distance between currentPos and _downPos, returns true when that is greater than 30, and returns false otherwise. ClickDown fits that picture: it stores data.position in _downPos, starts the input and sets opb, and keeps no record of when the press began. The name of the check promises more than the data behind it can deliver, so a still finger is always a click, however long it rests.

Two things are needed: the moment of the press, and a limit to compare the hold against. The moment belongs in ClickDown right beside _downPos, because both describe the same press and are read by the same check later. The limit has to be per piece, since a piece that reacts on release may want one while a piece that is meant to be held may not. I keep it as a plain field with a setter in the style of SetIsCanClick, so either a subclass or the code that sets up the scene can choose it. A virtual property would work for subclasses only, and would need a new override for every piece that wants a different value.

The limit starts at zero and zero means no time check. That matters because the check is already in use: the juicer widget, for one, calls CheckIsIgnoreClick(data.position). With a non-zero default, that widget would start dropping slow taps that it accepts today. Negative values are treated like zero, so there is no odd case where every release is ignored because the elapsed time is always above a negative limit.

I put the time test inside CheckIsIgnoreClick rather than leaving each subclass to call a second method. Callers ask one question, whether this release should be ignored, and a piece that gets a limit should have it respected without touching its release handler. The time comparison itself sits in its own protected method, CheckIsLongPress, so a subclass that wants to react to a hold, and not merely ignore it, can ask about that alone. The distance test stays first and keeps its bound.

Take a press at (100,100) released at (102,101) after 3 seconds. The distance is about 2.2, so the present lines return false and the release counts as a click. With a limit of 0.8 the distance test still passes, then 3 is greater than 0.8 and the result is true, so the release is ignored. With no limit set, the same input still gives false. A press at (100,100) released at (120,125) moves about 32.0 and gives true both now and afterwards, whatever the limit.

For the clock I use unscaledTime. A hold is measured against a real finger, and a scene that slows or stops timeScale should not stretch the limit. I write it as UnityEngine.Time because the scene objects in this code also expose a member called Time, and the full name leaves no doubt about which is meant. The value is per frame, so a hold is accurate to about a frame, which is plenty for a limit in tenths of a second.

The recorded time is only as good as the press that set it. A subclass that overrides ClickDown without calling the base would leave it stale, and with a limit set its releases could be ignored wrongly. Such a class would also have to fill _downPos by itself, so it is probably rare, but it should be checked before a limit is given to a particular piece. Pieces without a limit never read the time at all.

A test should pin four cases: no limit with a long still hold gives false, a limit with a shorter hold gives false, a limit with a longer hold gives true, and a move above 30 gives true regardless of time. The bound is strict in both tests, so a hold of exactly the limit is still a click, just as a move of exactly 30 is not a drag. The summary and the remark about 30 also need rewording, since distance alone no longer settles the answer.

@@ -87,6 +87,16 @@
         protected Vector3 _downPos;
 
         /// <summary>
+        /// 按下的时间(不受时间缩放影响)
+        /// </summary>
+        private float _downTime;
+
+        /// <summary>
+        /// 长按判定时长(秒)，小于等于0表示不判定长按
+        /// </summary>
+        private float _longPressTime = 0f;
+
+        /// <summary>
         /// 道具的初始化状态
         /// </summary>
         protected Transform _normalState;
@@ -581,6 +591,15 @@
         }
 
         /// <summary>
+        /// 设置长按判定时长，按住超过该时长后抬起不再算作点击
+        /// </summary>
+        /// <param name="seconds">时长(秒)，小于等于0表示不判定长按</param>
+        public void SetLongPressTime(float seconds)
+        {
+            _longPressTime = seconds;
+        }
+
+        /// <summary>
         /// 点击按下方法
         /// </summary>
         protected virtual void ClickDown(PointerEventData data)
@@ -588,6 +607,9 @@
             // The screen position of the press is stored so CheckIsIgnoreClick can later measure
             // drag distance from it.
             _downPos = data.position;
+            // The press time is stored with it so CheckIsLongPress can measure how long the press
+            // was held.
+            _downTime = UnityEngine.Time.unscaledTime;
 
             _inputControl.StartInput(transform, true, _downPos);
             opb = true;
@@ -654,19 +676,33 @@
         }
 
         /// <summary>
-        /// 判断是否是长按操作
+        /// 判断是否应忽略本次点击(拖动操作，或设置了判定时长后的长按操作)
         /// </summary>
         protected bool CheckIsIgnoreClick(Vector3 currentPos)
         {
             // A move of more than 30 units from the press point counts as a drag. For example,
             // down at (100,100) and current at (120,125) gives about 32.0, so the click is
-            // ignored; exactly 30 still counts as a click.
+            // ignored; exactly 30 is not yet a drag.
             if (Vector3.Distance(currentPos, _downPos) > 30)
             {
                 return true;
             }
 
-            return false;
+            return CheckIsLongPress();
+        }
+
+        /// <summary>
+        /// 判断本次按压是否超过长按判定时长
+        /// </summary>
+        protected bool CheckIsLongPress()
+        {
+            // Without a limit no press is ever a long press, however long it is held.
+            if (_longPressTime <= 0f)
+            {
+                return false;
+            }
+
+            return UnityEngine.Time.unscaledTime - _downTime > _longPressTime;
         }
 
         /// <summary>
